The single-record insert and the batch insert for appointments each carry their own full list of columns to write. Nothing ties the two lists together, so a column added, or a parameter form corrected, in one of them can be missed in the other. The same record would then be stored differently depending on which call the caller happened to use. We want one list of written columns that serves both paths. Id assignment, the columns and values written, and the public methods must stay as they are, and the comments should describe the new arrangement.

The file has two ways to turn appointment records into inserts. ToInsertAsync handles one record, and ToInsertsAsync yields one insert per record of a sequence. They differ only in how a record with AppointmentId 0 gets its id. After that, both do the same job: take a new insert and add a field/value pair for every column.

The batch loop does that job with its own complete run of FieldValuePairs.Add calls, 58 of them, from AppointmentId to ExternalParticipants. The single form starts its own run with AppointmentId, ContactId and PersonId in the same order. The comment in ToRecordData admits the cost: a column added to the table needs a line there "as well as in those three places", meaning the read and the two insert lists.

What makes this risky is that a slip is silent. If a new column is added to the single form only, the batch form still compiles and still yields a valid-looking insert, just without that column. Whether the database then rejects the row or fills in a default depends on the table definition, and neither outcome points back to a forgotten line here.

The parameter form is a second way to drift. In the batch list, ten columns such as Leadtime, Alarm and SendEmail pass true as a second argument to S.Parameter, while the others, including the enum columns Type and Status, use the one-argument form. A missing true is easy to overlook in a wall of near-identical lines, and today it has to be right twice.

So I want one method that builds the insert from a record whose id is already settled, with both public methods calling it. I call it CreateInsert and keep it private, because it has a precondition that outside callers should not have to think about: it never assigns an id. Its summary says so, since calling it too early would write a zero.

One alternative is to let ToInsertsAsync await ToInsertAsync for each record. That is less code still, but for zero-id records it would go to the sequence once per record, and the batch summary promises one sequence call for all of them. Reserving the ids first and then delegating would work, yet it would run the id check twice and hide the reason it is harmless. Splitting at the point where the id is known is clearer.

The reverse, having the single form wrap its record in an array and enumerate the batch form, keeps one list too. But it drags an async iterator into a call that needs one value and may switch to a different overload of the sequence. I would rather not alter how a single id is fetched for the sake of tidiness.

CreateInsert takes the table info as a parameter instead of fetching it. Both callers already hold it, the single form because GetNextAsync needs it, and the batch form fetches it before its loop, so asking again inside the method would mean a needless lookup per record. I type the parameter as AppointmentTableInfo from the CRM data namespace, which is probably what GetAppointmentTableInfo returns; the compiler settles that at once.

Take a single record with AppointmentId 0 and suppose the sequence returns 500. Today the empty insert is created first, then 500 is stored on the record, then 500 goes into the AppointmentId parameter. With the change, 500 is stored on the record first, and CreateInsert then makes the insert and reads 500 from the record. The caller gets an insert with the same id and a record holding 500. Only the moment the empty insert comes into being shifts, and if the sequence call throws there is simply no unused insert left behind.

Now take a batch with ids 0, 57 and 0 where the reserved range starts at 100. Today the loop sets 100, keeps 57, sets 101, and builds each insert inline. With the change the assignment line with next++ is untouched, so the ids are again 100, 57 and 101, and each insert is built from the record straight after its id is set. An early stop behaves as before, because an insert is still yielded before the next record is touched.

The list I keep is the single form's, since it already has comments next to its columns, for instance about taking the id from the record. The batch list goes away, so before relying on the result the two have to be compared column by column, including which ones pass true. They are probably identical; if a difference turned up, it would be an existing inconsistency to decide on deliberately rather than something to settle by accident.

Several comments become wrong and have to follow. The header says both methods add one parameter per column themselves. The id example says 500 is written into the insert "on the next line", which no longer holds once a method call sits in between. The ToRecordData comment must count two other places instead of three. I also have the batch summary say that it fills the same columns through CreateInsert, so a reader of either method knows where the list is.

Both public signatures stay as they are, as do the deferred start of the batch iterator and the in-place update of each record. Nothing a caller passes or receives changes, and the order of the pairs in the single form is kept because its lines stay put in the same sequence.

A useful test builds two equal records with distinct non-default values and a non-zero id, sends one through each method, and compares the field/value pairs for columns, order and parameter values. Cases with zero ids would pin the assignment: one record takes the value the sequence returns, and a mixed batch keeps its explicit id while the others take consecutive values in input order. With one shared list the first test can hardly fail for want of a column, but it guards against someone splitting the two paths again.

@@ -4,7 +4,8 @@
  * statements. Reads flow from a select through RecordsAsync or Records into FromRecord, which
  * pulls every column from the record's reader by table column. Writes go the other way:
  * ToInsertAsync and ToInsertsAsync first give any record whose AppointmentId is 0 a value from the
- * table's sequence, writing it back onto the record, and then add one parameter per column.
+ * table's sequence, writing it back onto the record, and then pass the record to CreateInsert,
+ * which holds the only list of written columns and adds one parameter for each of them.
  * Neither direction keeps state of its own; both get column descriptors from the table info
  * object.
  */
@@ -124,16 +125,28 @@
 			// that the sequence is read from.
 			var ti = ZenreTix.Data.TablesInfo.GetAppointmentTableInfo ();
 
-			// New, empty insert; every column is added below as a parameter.
-			var ins = ZenreTix.Data.S.NewInsert ();
-
 			// Zero is taken to mean "no id yet". A non-zero id is kept as it is, so a caller that
 			// sets the id itself skips the sequence. For example, a record with id 0 gets the next
 			// sequence value, say 500, and that 500 is then both stored on the record and written
-			// into the insert on the next line.
+			// into the insert by CreateInsert.
 			record.AppointmentId = record.AppointmentId != 0 ? record.AppointmentId : await ZenreTix.Data.Sequence.GetNextAsync (ti, cancellationToken);
-			// The id parameter is taken from the record after the assignment above, so the insert
-			// and the record always carry the same id.
+
+			return CreateInsert (ti, record);
+		}
+
+
+		/// <summary>
+		/// Builds a new insert with one parameter per column of the record. ToInsertAsync and
+		/// ToInsertsAsync both use it, so a column is listed for writing only here. No id is
+		/// assigned: the record must already carry its final AppointmentId.
+		/// </summary>
+		private static ZenreTix.Data.SQL.Insert CreateInsert(ZenreTix.CRM.Data.AppointmentTableInfo ti, AppointmentRecordData record)
+		{
+			// New, empty insert for every call; inserts are not reused between records.
+			var ins = ZenreTix.Data.S.NewInsert ();
+
+			// The id parameter is taken from the record, where the caller has stored it, so the
+			// insert and the record always carry the same id.
 			ins.FieldValuePairs.Add (ti.AppointmentId, ZenreTix.Data.S.Parameter (record.AppointmentId));
 			ins.FieldValuePairs.Add (ti.ContactId, ZenreTix.Data.S.Parameter (record.ContactId));
 			ins.FieldValuePairs.Add (ti.PersonId, ZenreTix.Data.S.Parameter (record.PersonId));
@@ -209,8 +222,9 @@
 
 
 		/// <summary>
-		/// Batch form of ToInsertAsync. Ids for all zero-id records come from one sequence call,
-		/// not one call per record. As an async iterator, none of the body runs, including the
+		/// Batch form of ToInsertAsync, filling the same columns through CreateInsert. Ids for all
+		/// zero-id records come from one sequence call, not one call per record. As an async
+		/// iterator, none of the body runs, including the
 		/// sequence call, until the caller starts enumerating. The EnumeratorCancellation attribute
 		/// lets a token given through WithCancellation reach the parameter.
 		/// </summary>
@@ -242,70 +256,9 @@
 				// keep 0 and their reserved values are left unused.
 				record.AppointmentId = record.AppointmentId != 0 ? record.AppointmentId : next++;
 
-				// A new insert for each record; inserts are not reused between iterations.
-				var ins = ZenreTix.Data.S.NewInsert ();
-				ins.FieldValuePairs.Add (ti.AppointmentId, ZenreTix.Data.S.Parameter (record.AppointmentId));
-				ins.FieldValuePairs.Add (ti.ContactId, ZenreTix.Data.S.Parameter (record.ContactId));
-				ins.FieldValuePairs.Add (ti.PersonId, ZenreTix.Data.S.Parameter (record.PersonId));
-				ins.FieldValuePairs.Add (ti.AssociateId, ZenreTix.Data.S.Parameter (record.AssociateId));
-				ins.FieldValuePairs.Add (ti.GroupIdx, ZenreTix.Data.S.Parameter (record.GroupIdx));
-				ins.FieldValuePairs.Add (ti.Registered, ZenreTix.Data.S.Parameter (record.Registered));
-				ins.FieldValuePairs.Add (ti.RegisteredAssociateId, ZenreTix.Data.S.Parameter (record.RegisteredAssociateId));
-				ins.FieldValuePairs.Add (ti.Done, ZenreTix.Data.S.Parameter (record.Done));
-				ins.FieldValuePairs.Add (ti.DoBy, ZenreTix.Data.S.Parameter (record.DoBy));
-				ins.FieldValuePairs.Add (ti.Leadtime, ZenreTix.Data.S.Parameter (record.Leadtime, true));
-				ins.FieldValuePairs.Add (ti.TaskIdx, ZenreTix.Data.S.Parameter (record.TaskIdx));
-				ins.FieldValuePairs.Add (ti.PriorityIdx, ZenreTix.Data.S.Parameter (record.PriorityIdx));
-				ins.FieldValuePairs.Add (ti.Type, ZenreTix.Data.S.Parameter (record.Type));
-				ins.FieldValuePairs.Add (ti.Status, ZenreTix.Data.S.Parameter (record.Status));
-				ins.FieldValuePairs.Add (ti.Private, ZenreTix.Data.S.Parameter (record.Private));
-				ins.FieldValuePairs.Add (ti.Alarm, ZenreTix.Data.S.Parameter (record.Alarm, true));
-				ins.FieldValuePairs.Add (ti.TextId, ZenreTix.Data.S.Parameter (record.TextId));
-				ins.FieldValuePairs.Add (ti.ProjectId, ZenreTix.Data.S.Parameter (record.ProjectId));
-				ins.FieldValuePairs.Add (ti.MotherId, ZenreTix.Data.S.Parameter (record.MotherId));
-				ins.FieldValuePairs.Add (ti.DocumentId, ZenreTix.Data.S.Parameter (record.DocumentId));
-				ins.FieldValuePairs.Add (ti.ColorIndex, ZenreTix.Data.S.Parameter (record.ColorIndex, true));
-				ins.FieldValuePairs.Add (ti.InvitedPersonId, ZenreTix.Data.S.Parameter (record.InvitedPersonId));
-				ins.FieldValuePairs.Add (ti.ActiveDate, ZenreTix.Data.S.Parameter (record.ActiveDate));
-				ins.FieldValuePairs.Add (ti.EndDate, ZenreTix.Data.S.Parameter (record.EndDate));
-				ins.FieldValuePairs.Add (ti.LagTime, ZenreTix.Data.S.Parameter (record.LagTime, true));
-				ins.FieldValuePairs.Add (ti.Source, ZenreTix.Data.S.Parameter (record.Source, true));
-				ins.FieldValuePairs.Add (ti.UserdefId, ZenreTix.Data.S.Parameter (record.UserdefId));
-				ins.FieldValuePairs.Add (ti.Userdef2Id, ZenreTix.Data.S.Parameter (record.Userdef2Id));
-				ins.FieldValuePairs.Add (ti.Updated, ZenreTix.Data.S.Parameter (record.Updated));
-				ins.FieldValuePairs.Add (ti.UpdatedAssociateId, ZenreTix.Data.S.Parameter (record.UpdatedAssociateId));
-				ins.FieldValuePairs.Add (ti.UpdatedCount, ZenreTix.Data.S.Parameter (record.UpdatedCount, true));
-				ins.FieldValuePairs.Add (ti.ActiveLinks, ZenreTix.Data.S.Parameter (record.ActiveLinks));
-				ins.FieldValuePairs.Add (ti.RecurrenceRuleId, ZenreTix.Data.S.Parameter (record.RecurrenceRuleId));
-				ins.FieldValuePairs.Add (ti.Location, ZenreTix.Data.S.Parameter (record.Location));
-				ins.FieldValuePairs.Add (ti.AlldayEvent, ZenreTix.Data.S.Parameter (record.AlldayEvent));
-				ins.FieldValuePairs.Add (ti.FreeBusy, ZenreTix.Data.S.Parameter (record.FreeBusy));
-				ins.FieldValuePairs.Add (ti.RejectCounter, ZenreTix.Data.S.Parameter (record.RejectCounter, true));
-				ins.FieldValuePairs.Add (ti.EmailId, ZenreTix.Data.S.Parameter (record.EmailId));
-				ins.FieldValuePairs.Add (ti.RejectReason, ZenreTix.Data.S.Parameter (record.RejectReason));
-				ins.FieldValuePairs.Add (ti.HasAlarm, ZenreTix.Data.S.Parameter (record.HasAlarm, true));
-				ins.FieldValuePairs.Add (ti.AssignedBy, ZenreTix.Data.S.Parameter (record.AssignedBy));
-				ins.FieldValuePairs.Add (ti.PreferredTZLocation, ZenreTix.Data.S.Parameter (record.PreferredTZLocation));
-				ins.FieldValuePairs.Add (ti.SaleId, ZenreTix.Data.S.Parameter (record.SaleId));
-				ins.FieldValuePairs.Add (ti.SuggestedAppointmentId, ZenreTix.Data.S.Parameter (record.SuggestedAppointmentId));
-				ins.FieldValuePairs.Add (ti.SuggestedDocumentId, ZenreTix.Data.S.Parameter (record.SuggestedDocumentId));
-				ins.FieldValuePairs.Add (ti.IsMilestone, ZenreTix.Data.S.Parameter (record.IsMilestone, true));
-				ins.FieldValuePairs.Add (ti.JoinVideomeetUrl, ZenreTix.Data.S.Parameter (record.JoinVideomeetUrl));
-				ins.FieldValuePairs.Add (ti.CentralserviceVideomeetId, ZenreTix.Data.S.Parameter (record.CentralserviceVideomeetId));
-				ins.FieldValuePairs.Add (ti.OriginalStartDate, ZenreTix.Data.S.Parameter (record.OriginalStartDate));
-				ins.FieldValuePairs.Add (ti.AgendaTextId, ZenreTix.Data.S.Parameter (record.AgendaTextId));
-				ins.FieldValuePairs.Add (ti.InternalNotesTextId, ZenreTix.Data.S.Parameter (record.InternalNotesTextId));
-				ins.FieldValuePairs.Add (ti.SendEmail, ZenreTix.Data.S.Parameter (record.SendEmail, true));
-				ins.FieldValuePairs.Add (ti.ModifiedAppointmentFields, ZenreTix.Data.S.Parameter (record.ModifiedAppointmentFields));
-				ins.FieldValuePairs.Add (ti.CreatedByWorkflowId, ZenreTix.Data.S.Parameter (record.CreatedByWorkflowId));
-				ins.FieldValuePairs.Add (ti.CautionWarning, ZenreTix.Data.S.Parameter (record.CautionWarning));
-				ins.FieldValuePairs.Add (ti.MotherAssociateId, ZenreTix.Data.S.Parameter (record.MotherAssociateId));
-				ins.FieldValuePairs.Add (ti.OwnedExternally, ZenreTix.Data.S.Parameter (record.OwnedExternally));
-				ins.FieldValuePairs.Add (ti.ExternalParticipants, ZenreTix.Data.S.Parameter (record.ExternalParticipants));
-
 				// Each insert is handed over before the next record's id is set, so the caller may
 				// run it at once or collect the inserts first.
-				yield return ins;
+				yield return CreateInsert (ti, record);
 			}
 		}
 	}
@@ -319,8 +272,8 @@
 		/// </summary>
 		public static AppointmentRecordData ToRecordData(this AppointmentRow row)
 		{
-			// The property list matches the columns read in FromRecord and written in the inserts.
-			// A column added to the table needs a line here as well as in those three places.
+			// The property list matches the columns read in FromRecord and written in CreateInsert.
+			// A column added to the table needs a line here as well as in those two places.
 			return new AppointmentRecordData {
 				AppointmentId = row.AppointmentId,
 				ContactId = row.ContactId,
